When a selection contains a sheet that is missing or cannot be printed, the vector PDF export discovers it only on reaching that sheet, after exporting all the ones before it, and the error does not say which sheet is at fault. Bad selections should be refused before any sheet is exported, with an error identifying every offending sheet and its problem, so users can correct the selection in one go.

The export loop resolves each id to a ViewSheet at the moment it is that sheet's turn, and throws an InvalidOperationException if the lookup gives nothing or CanBePrinted is false. By then every earlier sheet has been through its own export, and the comment there says those pages are thrown away by the finally block. The message, "A selected Sheet is unavailable or not printable.", gives neither a number nor an id, and it can only ever speak of the first bad sheet. Someone with two bad sheets has to find one by elimination, export again, and then meet the other.

Whether a sheet exists and can be printed is known without exporting anything, so I want to settle it for the whole selection up front. The right spot is after RequireVectorComponent and before the job folder path is made: a component problem is still raised first, and a refused selection leaves no folder behind. Skipping bad sheets and exporting the rest would be the other route, but it would hand back an incomplete document as a success, so refusing the job remains the correct outcome.

I collect the good sheets in one list and a short description of each rejected one in another. The two causes need different labels. An unprintable sheet has a SheetNumber the user recognises, whereas an id that does not resolve to a ViewSheet has only the id itself, so that is what I show. The exception type stays InvalidOperationException, so a caller catching it by type is unaffected; only the text changes. The loop can then walk the resolved sheets directly, in the same order as the ids, and its own check goes away because nothing unsuitable reaches it.

Take a selection of A-101, which is fine, A-102, which is not printable, and id 4711, which no longer exists. Today A-101 is exported, then the loop stops at A-102 with the general message and 4711 is never mentioned. With the new check nothing is exported and the message ends "A-102 (not printable), element 4711 (unavailable)". For a selection of A-101 and A-103, both printable, the rejected list is empty and both are exported in that order as before.

One consequence is precedence: if an early sheet would fail to export and a later one is unprintable, the selection error now wins. That seems right, since it is the cheaper one to learn about. The ViewSheet objects are also held across the exports of earlier sheets, which probably run in rolled-back transactions; I expect existing elements to survive that, but it should be checked in Revit with several sheets. A test should pin down that a bad sheet in last position prevents any export and any job folder, that all bad entries appear in selection order with the correct reason, and that page order is unchanged for a valid selection.

@@ -58,6 +58,26 @@
 
             Zalnetra.PdfPro.BrivotoPdfProLauncher.RequireVectorComponent(component);
 
+            // The whole selection is resolved before the job folder is created, so a bad sheet late
+            // in the list does not cost the export of every sheet ahead of it. All rejected sheets
+            // are collected, so the selection can be corrected in one pass.
+            var sheets = new List<ViewSheet>();
+            var rejected = new List<string>();
+            foreach (var sheetId in sheetIds)
+            {
+                var sheet = document.GetElement(sheetId) as ViewSheet;
+                // A missing sheet has no sheet number to show, so its element id is given instead.
+                if (sheet == null)
+                    rejected.Add("element " + sheetId.ToString() + " (unavailable)");
+                else if (!sheet.CanBePrinted)
+                    rejected.Add(sheet.SheetNumber + " (not printable)");
+                else
+                    sheets.Add(sheet);
+            }
+            if (rejected.Count > 0)
+                throw new InvalidOperationException(
+                    "Some selected Sheets cannot be exported: " + string.Join(", ", rejected));
+
             // Each call gets its own folder, named by a 32-hex-digit GUID (format "N"), so
             // repeated exports do not share intermediate DWFx files.
             var jobRoot = Path.Combine(
@@ -76,14 +96,8 @@
 
             try
             {
-                foreach (var sheetId in sheetIds)
-                {
-                    var sheet = document.GetElement(sheetId) as ViewSheet;
-                    // Any missing or unprintable sheet aborts the whole job; pages already
-                    // exported are removed by the finally block.
-                    if (sheet == null || !sheet.CanBePrinted)
-                        throw new InvalidOperationException("A selected Sheet is unavailable or not printable.");
-
+                foreach (var sheet in sheets)
+                {
                     var paper = BrivotoPdfPaperGeometry.FromSheet(sheet);
                     // Keys are numbered from the current page count, so the first sheet becomes
                     // "sheet-0001" and the second "sheet-0002". This keeps file names unique and
